The congregation events payload drops events while they still matter. A longer event vanishes on its own final day, because its end date is compared with the current time of day. The six-day look-back also cuts off partway through a day, so the same event can be sent in the morning and not later. An end date entered before the start date goes out as it stands.

Decide by whole calendar days: keep an event through its last day and through the sixth day after it starts. Send the start day as the end when the end precedes it. Leave the payload's keys and date format alone.

The selection in CreateCongregationEventsObject is a single Where condition inside the language group loop. An event passes when it has a StartDate and either StartDate is at or after DateTime.Now.AddDays(-6), or EndDate is set and later than DateTime.Now. Both comparisons carry the time of day, while the payload writes sD and eD as plain yyyy-MM-dd days. The rule therefore works at a finer grain than the data it selects for.

The end date side hurts most. StartDate and EndDate are probably stored at midnight, since only their day is ever sent. Take an event from 1 June to 10 June, with the payload built on 10 June at 14:00. The start is compared with 4 June 14:00 and fails. The end, 10 June 00:00, is compared with 10 June 14:00 and fails too. The event is left out on a day when it is still running.

The start side has a milder form of the same fault. A one-day event on 4 June, checked on 10 June at 14:00, meets a cutoff of 4 June 14:00 and is dropped. Built at exactly midnight, the same event would pass. So six days really means five for almost the whole day, and a stored time on StartDate would move the moment of disappearance again.

There is a third gap in the same dates. eD is first set to the start day and then overwritten by EndDate whenever one exists, with no check on their order. An event starting 20 June whose EndDate still says 13 June passes on its start and goes out with sD 2024-06-20 and eD 2024-06-13. That could easily happen when somebody moves the start and forgets the end. The app then receives a period that ends before it begins.

All three come from one missing idea: the code never says which days an event covers. It has two nullable timestamps and interprets them once in the filter and again when writing the payload. I want one place that turns them into a first day and a last day, and I want both the filter and the payload to use that answer.

The smallest alternative is to swap DateTime.Now for DateTime.Today in the condition. That mends the start side, but not the end side: EndDate > Today is still false when EndDate is today at midnight, so the comparison would have to become inclusive as well. It would also leave the reversed end date alone, and the filter and eD would go on holding separate views of when an event ends.

So I add a small private class, CongregationEventPeriod, built from the start date and the optional end date. Its constructor strips the time from both and settles LastDay: the end day if there is one and it is not before the start, otherwise the start day. IsCurrentOn takes the day to test against, and answers yes if LastDay is that day or later, or if FirstDay is no more than CongregationEventDaysKept days before it. The constant holds the existing six, so the length of the look-back now has a name.

For the first example, the period is 1 June to 10 June and today is 10 June, so LastDay >= today holds and the event is kept until the day is over. On 11 June neither test passes and it goes. For the one-day event on 4 June, the limit on 10 June is 4 June, so it stays all day, and on 11 June the limit becomes 5 June and it drops out. The reversed event is still sent, now with sD and eD both 2024-06-20.

It matters that nothing sent today gets lost. If StartDate is at or after now minus six days, its day is at or after today minus six days, so the new test passes too. If EndDate is later than now, its day is today or later, and LastDay is never earlier than that day. The new rule can therefore only add events compared with the old one, and what it adds is those whose limit falls within the current day.

I also want the clock read once. The present condition evaluates DateTime.Now inside the lambda, afresh for each event that has a StartDate and belongs to the language group at hand. A build that crosses midnight could judge two events against different days, which would matter more under a whole-day rule. Taking DateTime.Today into a local before the loops fixes the reference for the entire payload.

With the day fixed, the filter no longer depends on the language group, so I move it ahead of the loop. currentEvents pairs each surviving event with its period in an anonymous type, and the inner loop only matches languageGroup.ID against LanguageGroupID. Where and Select keep the source order, so events still come out group by group in their stored order. The loop body goes on using a local called congregationEvent, which spares the rest of the item building from any change. The null check on StartDate stays first, so reading Value in the following Select is safe.

The payload contract stays as it is. sD and eD keep their names and the yyyy-MM-dd format with the invariant culture, and eD is still always present. The start and end times keep their own conditions and I leave them alone: whether their date part should follow the event's day is a separate question, and an end time past midnight would make it a delicate one. The method's signature and its error return are untouched, and the territory calls that AppSendDataViewModel and TerritoriesViewModel make on AppObjectCreator are not involved.

The comments need care because they describe the old rule. The one at the top says the event started within the last six days or has not yet ended, which should now speak of calendar days. The one in the loop explains the time-of-day cutoff and says an event that started seven days ago passes only with an EndDate later than now. That becomes false, so only its sentence about matching the language group survives.

A test should pin the boundaries through IsCurrentOn, or through the payload with dates relative to today if the class stays private. The useful cases are an event ending today that started long ago, one that ended yesterday, one-day events that started six and seven days ago, and a start with a time of day attached. For the period itself, a missing end, an end on the start day and an end before the start should all give a LastDay equal to FirstDay, while a later end should be kept.

@@ -1,7 +1,8 @@
 /*
  * Builds the encrypted congregation events payload for the app. For each language group, it picks
- * that group's events that have a start date and either started within the last six days or have
- * not yet ended, and turns each one into a dynamic object with short keys. The list is serialized
+ * that group's events that have a start date and are still current, and turns each one into a
+ * dynamic object with short keys. Current is counted in whole calendar days: an event is sent
+ * through its last day, and in any case through the sixth day after it started. The list is serialized
  * with jsonSettings and passed to CompressEncryptAppData with the congregation data key. The
  * method returns a (data, error) tuple: on success error is empty, and on any exception data is
  * empty and error carries the exception text.
@@ -21,21 +22,39 @@
     public static partial class AppObjectCreator
     {
         #region Congregation Events
+        // How many calendar days after its first day an event is still sent, even if it is over.
+        private const int CongregationEventDaysKept = 6;
+
         public static (string data, string error) CreateCongregationEventsObject(NWSDataObject _nwsDataObject)
         {
             try
             {
                 List<dynamic> congregationEventAppData = new List<dynamic>();
 
+                // The day is read once, so that every event in the payload is measured against the
+                // same day even if the clock passes midnight meanwhile.
+                DateTime today = DateTime.Today;
+
+                // Each event is paired with the days it covers. The same days decide whether the
+                // event is sent and are written to the payload as sD and eD.
+                var currentEvents = _nwsDataObject.CongregationEventsList
+                    .Where(x => x.StartDate != null)
+                    .Select(x => new
+                    {
+                        Event = x,
+                        Period = new CongregationEventPeriod(x.StartDate.Value, x.EndDate)
+                    })
+                    .Where(x => x.Period.IsCurrentOn(today))
+                    .ToList();
+
                 foreach (var languageGroup in _nwsDataObject.LanguageGroupsAnyMeeting.ToList())
                 {
                     // An event is included once for each language group whose ID equals its
-                    // LanguageGroupID. The cutoff uses DateTime.Now including the time of day. For
-                    // example, an event that started seven days ago passes only if it has an
-                    // EndDate later than now.
-                    foreach (var congregationEvent in _nwsDataObject.CongregationEventsList.Where(x => languageGroup.ID == x.LanguageGroupID && x.StartDate != null &&
-                       (x.StartDate >= DateTime.Now.AddDays(-6) || (x.EndDate != null && x.EndDate > DateTime.Now))).ToList())
+                    // LanguageGroupID.
+                    foreach (var currentEvent in currentEvents.Where(x => languageGroup.ID == x.Event.LanguageGroupID))
                     {
+                        var congregationEvent = currentEvent.Event;
+
                         dynamic item = new System.Dynamic.ExpandoObject();
 
                         item.ID = congregationEvent.ID.ToString();
@@ -99,13 +118,9 @@
                         DateTime.TryParseExact(congregationEvent.Timestamp.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTimestamp);
                         item.t = parsedTimestamp.ToString("yyyy-MM-dd HH':'mm':'ss", CultureInfo.InvariantCulture);
 
-                        item.sD = congregationEvent.StartDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        item.eD = congregationEvent.StartDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                        if (congregationEvent.EndDate != null)
-                        {
-                            item.eD = congregationEvent.EndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        }
+                        // eD is always sent. For a one-day event it equals sD.
+                        item.sD = currentEvent.Period.FirstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        item.eD = currentEvent.Period.LastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
                         // Times are written with their full date part, not just hours and minutes.
                         if (congregationEvent.StartTime != null)
@@ -156,6 +171,37 @@
                 return ("", "Error CreateCongregationEventObject: " + ex.ToString());
             }
         }
+
+        // The calendar days an event covers, without any time of day.
+        private sealed class CongregationEventPeriod
+        {
+            public DateTime FirstDay { get; }
+            public DateTime LastDay { get; }
+
+            public CongregationEventPeriod(DateTime startDate, DateTime? endDate)
+            {
+                FirstDay = startDate.Date;
+
+                // Without an end date the event lasts one day. An end date before the start date
+                // cannot be right, for example when only the start was moved, so the event is
+                // then taken as lasting one day too.
+                if (endDate != null && endDate.Value.Date > FirstDay)
+                {
+                    LastDay = endDate.Value.Date;
+                }
+                else
+                {
+                    LastDay = FirstDay;
+                }
+            }
+
+            // True through the whole of the last day, and for a short event through the whole of
+            // the last day on which it is kept after its start.
+            public bool IsCurrentOn(DateTime today)
+            {
+                return LastDay >= today || FirstDay >= today.AddDays(-CongregationEventDaysKept);
+            }
+        }
         #endregion
     }
 }
